The swipe tutorial cursor is pinned to wherever the two world points sat on screen when the tutorial started. If the camera moves during the free kick, the hand keeps sliding over a spot that no longer lines up with the ball and target, and every repeat shows the same stale path. The cursor size is also worked out only once, so a rotation or window resize leaves it the wrong size. The hand should stay on the real world positions and be sized for the current screen on every frame and every pass, without changing how callers start or stop the tutorial.

Right now `startTutorialAnimation` converts the world start and end positions to screen space once with `Camera.main.WorldToScreenPoint` and keeps only those screen coordinates in `start_point` and `end_point`. The iTween value tween runs between those two fixed `Vector3`s, and `myUpdateFunction` just places the rectangle on whatever screen point iTween hands it. `myCompleteFunction` rebuilds the same hash with the same `start_point` and `end_point`, so every later pass replays the first projection. The free-kick camera code calls this with the ball's position and an aim point, and that camera probably keeps moving while the player lines up the shot. Once it does, the cursor is drawn over empty screen.

The cursor size has the same flaw. The `Rect` is built inside the `if(handcursor_tx == null)` branch, so its width is 8% of whatever `Screen.width` was on the very first call in the session. Later calls, and later frames after a resize or rotation, keep that old size.

Here is an example. The ball first projects to (500, 300) and the target to (500, 700). The camera then pans and the ball moves to (400, 300) on screen. Today every pass still starts the hand at (500, 300), a hundred pixels off the ball. For size, take a 1000 px wide screen and a 200x100 texture: the rectangle is 80x40. If the device rotates to 600 px wide, it stays 80x40 when it should be 48x24.

I could re-project inside `myCompleteFunction` so each new pass starts from fresh screen points. That only fixes things between passes. A two-second slide during a camera pan would still drift, and the one-second hold at the end would still use stale coordinates. The tween is the thing that freezes the coordinates, so the tween should stop carrying screen positions.

Instead, I keep the world positions in new static fields and let iTween animate a plain float from 0 to 1 with the same `easeInCubic` curve and the same two-second time. The onupdate callback only records that progress. `OnGUI` then projects both world points again, lerps between the fresh screen points by the progress, and positions the rectangle. Because the easing now acts on the float and the lerp is linear, the motion with a still camera is the same as today: the eased fraction of the way from start to end, as before. In the example above, halfway through a pass with the camera already panned, the hand now sits at the lerp of the current projections and starts at (400, 300).

For the positioning itself I reuse `myUpdateFunction(Vector3)`. It already turns a screen point into a centred GUI rectangle with the y flip, and its comment stays true. It just isn't the iTween callback any more. A separate float-taking method receives the progress. I avoid overloading `myUpdateFunction` with a float version, because iTween dispatches callbacks by name through `SendMessage`, and two overloads with the same name invite ambiguity. The name `myUpdateFunction` and its signature stay public, so nothing that might call it breaks.

The hold at the end keeps its current behaviour. In state 1, `OnGUI` puts the cursor on `end_point`, which is now re-projected that frame. `myCompleteFunction` resets the progress to 0. When `myStartFunction` flips the state back after the delay, the cursor begins at the start point even before iTween's first update arrives. The old code did this by writing the start position into the rectangle by hand. That write becomes pointless because `OnGUI` overwrites the rectangle every frame, so I drop it and reword the comment there.

The two hashes in `startTutorialAnimation` and `myCompleteFunction` were nearly identical and would both need the new float from/to and the new callback name. I build them in one helper with a flag for the delayed pass, which adds `delay` 1 and `onstart`. The tween keeps the name "cursor_tutorial", so `stopTutorialAnimation` and `OnDestroy` still cancel the chain exactly as before.

For the size, a small helper recomputes width and height from `Screen.width` whenever the width differs from the one it last sized for. It starts at -1, so the first call always sizes. It runs at the start of `startTutorialAnimation`, after the texture load, and in `OnGUI` before drawing. The texture is still loaded only once. I set only `width` and `height` on the existing `Rect` so the position logic stays independent, and the aspect-ratio comment moves into the helper with its worked example intact.

For edge cases: projecting in `OnGUI` uses `Camera.main` the way the start method already did, with no new guard. A missing main camera fails as it would have failed before. `OnGUI` can run more than once per frame, but two `WorldToScreenPoint` calls and a width comparison are cheap. The z component of the lerped point is ignored by the rectangle code, same as now. Pausing still hides the cursor, while the tween keeps advancing the progress underneath, which matches today.

A test should start the tutorial, move the camera between two iTween updates, and check that the rectangle's centre follows the new projection of the start point. It should also change the reported screen width and check that the width is 8% of the new value. The existing setup that adds the component to an active object is still enough to get `gobj` set before the tutorial starts.

@@ -12,6 +12,11 @@
 
 public class TouchShootTutorial : MonoBehaviour {
 	static Vector3 start_point,current_point,end_point;
+	// World positions of the swipe; the screen points above are projected from them every frame.
+	static Vector3 start_world,end_world;
+	// Eased fraction (0 to 1) of the current pass, driven by iTween.
+	static float progress;
+	static int sized_for_width = -1;
 	static Rect handcursor_rect;
 	static GameObject gobj;
 	static bool active;
@@ -20,30 +25,51 @@
 	void Start () {
 		gobj = gameObject;
 	}
+	
+	static void updateCursorSize(){
+		if(sized_for_width == Screen.width) return;
+		sized_for_width = Screen.width;
+		// The cursor is 8% of the screen width wide, and its height keeps the texture's aspect
+		// ratio. For example, a 1000 px wide screen and a 200x100 texture give an 80x40 rectangle.
+		handcursor_rect.width = Screen.width * 0.08f;
+		handcursor_rect.height = Screen.width * 0.08f * handcursor_tx.height / handcursor_tx.width;
+	}
+	
+	static void projectPoints(){
+		Camera cam = Camera.main;
+		start_point = cam.WorldToScreenPoint(start_world);
+		end_point = cam.WorldToScreenPoint(end_world);
+	}
+	
+	static Hashtable buildTweenHash(bool delayed){
+		Hashtable hash = new Hashtable();
+		hash.Add("name","cursor_tutorial");
+		hash.Add("from",0f);
+		hash.Add("to",1f);
+		hash.Add("time",2);
+		if(delayed){
+			hash.Add("delay",1);
+			hash.Add("onstart","myStartFunction");
+		}
+		hash.Add("onupdate","myProgressFunction");
+		hash.Add("oncomplete","myCompleteFunction");
+		hash.Add("easetype",iTween.EaseType.easeInCubic);
+		return hash;
+	}
 		
 	public static void startTutorialAnimation(Vector3 start, Vector3 end){
 		if(handcursor_tx == null){
 			handcursor_tx = Resources.Load("strikerGui/flecha4") as Texture;
-			// The texture and size are set up only on the first call: the cursor is 8% of the
-			// screen width wide, and its height keeps the texture's aspect ratio. For example, a
-			// 1000 px wide screen and a 200x100 texture give an 80x40 rectangle.
-			handcursor_rect = new Rect(0,0,Screen.width * 0.08f,Screen.width * 0.08f * handcursor_tx.height / handcursor_tx.width);
 		}
-		Camera cam = Camera.main;
-		start_point = cam.WorldToScreenPoint(start);
-		end_point = cam.WorldToScreenPoint(end);
+		updateCursorSize();
+		start_world = start;
+		end_world = end;
+		projectPoints();
 		current_point = new Vector3(start_point.x,start_point.y,start_point.z);
-		Hashtable hash = new Hashtable();
-		hash.Add("name","cursor_tutorial");
-		hash.Add("from",start_point);
-		hash.Add("to",end_point);
-		hash.Add("time",2);
-		hash.Add("onupdate","myUpdateFunction");
-		hash.Add("oncomplete","myCompleteFunction");
-		hash.Add("easetype",iTween.EaseType.easeInCubic);
-		// The callbacks are passed by name, so iTween invokes them on gobj; this component must
-		// sit on that object for them to be found.
-		iTween.ValueTo(gobj,hash);
+		progress = 0;
+		// The tween animates only the progress; the callbacks are passed by name, so iTween
+		// invokes them on gobj; this component must sit on that object for them to be found.
+		iTween.ValueTo(gobj,buildTweenHash(false));
 		state = 0;
 		active = true;
 	}
@@ -69,6 +95,11 @@
 		handcursor_rect.y = Screen.height - pos.y - handcursor_rect.height/2;
 	}
 	
+	public void myProgressFunction(float value){
+		// Only the eased fraction is stored; OnGUI turns it into a screen position each frame.
+		progress = value;
+	}
+	
 	public void myStartFunction(){
 		// Runs when a delayed pass actually begins, releasing OnGUI's hold on the end point.
 		state = 0;
@@ -76,27 +107,21 @@
 	
 	public void myCompleteFunction(){
 		// State 1 covers the one-second delay before the next pass. During that time OnGUI keeps
-		// the cursor at the end point, overriding the start position set just below.
+		// the cursor at the end point; progress is reset so the next pass begins at the start.
 		state = 1;
-		handcursor_rect.x = start_point.x - handcursor_rect.width/2;
-		handcursor_rect.y = Screen.height - start_point.y - handcursor_rect.height/2;
-		Hashtable hash = new Hashtable();
-		hash.Add("name","cursor_tutorial");
-		hash.Add("from",start_point);
-		hash.Add("to",end_point);
-		hash.Add("time",2);
-		hash.Add("delay",1);
-		hash.Add("onstart","myStartFunction");
-		hash.Add("onupdate","myUpdateFunction");
-		hash.Add("oncomplete","myCompleteFunction");
-		hash.Add("easetype",iTween.EaseType.easeInCubic);
-		iTween.ValueTo(gobj,hash);
+		progress = 0;
+		iTween.ValueTo(gobj,buildTweenHash(true));
 	}
 	void OnGUI(){
 		if(active && !GlobalData.pauseState){
+			// Size and project again every frame so the cursor stays on the world points even when
+			// the camera moves or the screen is resized during the tutorial.
+			updateCursorSize();
+			projectPoints();
 			if(state == 1){
-				handcursor_rect.x = end_point.x - handcursor_rect.width/2;
-				handcursor_rect.y = Screen.height - end_point.y - handcursor_rect.height/2;
+				myUpdateFunction(end_point);
+			}else{
+				myUpdateFunction(Vector3.Lerp(start_point,end_point,progress));
 			}
 			GUI.DrawTexture(handcursor_rect,handcursor_tx);
 		}
